A command handler class that inherits its public Handle method is not run as itself. The kernel is asked for the class that declares the method, so an abstract base cannot normally be built, and a concrete base runs in place of its subclass. A class with several methods that take the same command also asks the kernel for a new handler for each of them.

Every concrete handler class should take part in a command as itself, inherited methods included, with one instance serving all its matching methods. Event processing and the order of calls must stay as they are.

The manager works on a flat list of methods today. It asks `_handlers.For(command.GetType())` for every matching `MethodInfo`, and for each one it calls `_kernel.Get(method.DeclaringType)` and invokes the method on the result. The class that was discovered is lost on the way. The constructor of `MessageMethods` starts from concrete classes, since it filters on `t.IsClass && !t.IsAbstract`, but it then flattens them with `SelectMany` over `GetMethods`. That call also returns public methods inherited from a base, and for those `DeclaringType` is the base and not the class the scan began with.

Take an abstract `OrderHandlerBase` with a public `Handle(CreateOrder)`, and two concrete classes, `RetailHandler` and `WholesaleHandler`, that only inherit it. The scan yields two entries, one per concrete class, and both report `OrderHandlerBase` as the declaring type. On a `CreateOrder` command the first pass of the loop asks the kernel for `OrderHandlerBase`. Ninject cannot build an abstract class without an explicit binding, so the call throws, the context goes to the catch block, and neither concrete handler runs. With the new lines the loop sees two classes, asks for `RetailHandler` and then `WholesaleHandler`, and calls the inherited method once on each.

A concrete base is worse because nothing fails. If `AuditHandler` declares the method and `StrictAuditHandler` derives from it without overriding, and both are discovered, the present list holds two entries that both point at `AuditHandler`. The base handles the command twice and the subclass never does, so whatever state or dependencies the subclass brings are ignored. Afterwards each class handles it once. An overriding method is already attributed to the subclass that overrides it, so that case keeps its result.

The same flattening explains the second oddity. A class with both `Handle(ICommand)` and `Handle(CreateOrder)` matches twice for a `CreateOrder`, and the loop resolves it twice. Under a transient binding that gives two objects, so a value the first method keeps in a field is gone when the second one runs. Both problems come from treating the method as the unit of work when the unit is really the handler class, and I want to fix them together by making the class that unit.

The smallest repair would be to swap `DeclaringType` for `ReflectedType` in the loop. It would cure the inheritance case, because reflection records the class the lookup was made on. It would still resolve once per method, though, and the correctness would hang on a property that looks interchangeable with its neighbour and is easy to change back. Grouping the flat list by `ReflectedType` inside the manager has the same weakness. I prefer to keep the class from the start, in a small `MessageClass` that holds the concrete type and its methods, and let `MessageMethods` hold a list of those.

`MessageMethods` has another user, though. `UncommittedEventStreamCoordinator` builds one for "Process" methods, iterates `For`, resolves `method.DeclaringType` itself and calls the three-argument `Invoke`. All of that has to compile and behave as before, so `For` keeps its signature and still returns the same methods in the same order: class by class in discovery order, and within a class in the order reflection gives. Only the storage behind it changes. Event processors therefore keep the declaring-type lookup for now; moving them over is a separate decision for that class.

For commands I add `ClassesFor`, which returns the classes with at least one matching method, and an `Invoke` overload that takes a class, a target and a message. The overload loops over the matching methods and passes each one to the existing `Invoke`, so the unwrapping of `TargetInvocationException` stays in one place and a handler's own exception still reaches the manager. If the first method of a class throws, the remaining ones are not called, which is what the flat loop does too.

The empty check keeps its meaning. A class counts only when one of its methods takes the command, so zero classes is exactly the situation where the method list was empty, and the `InvalidOperationException` with its "No command handler for" text is thrown as before. I also keep resolving handlers inside the try block, after the context is established, because handlers probably take dependencies that rely on the current context, and because a failed resolution should still roll back.

One consequence deserves a check. If a module somewhere binds an abstract base handler explicitly to a subclass, that binding is no longer consulted for commands, since the kernel is now asked for the concrete class. For an unbound concrete class Ninject's implicit self-binding applies, so in the usual setup nothing has to be registered. The manager's summary also has to change, as it speaks of methods being called and says nothing about inherited ones or how many instances a class gets.

Tests should pin down four things with a real kernel: two subclasses of an abstract base each handle the command once; a concrete base and its subclass each handle it once, on an instance of their own type; a transient class with two matching methods sees the same instance in both; and an exception from an inherited method arrives unwrapped, with the context rolled back. A further test on `For` should show that it returns the same methods in the same order, since the event side depends on it.

@@ -8,9 +8,10 @@
 namespace Infrastructure.Framework.Commands
 {
     /// <summary>
-    /// Runs a command in its own command context: every public Handle method of the
-    /// <see cref="IHandleCommands"/> classes whose parameter takes the command is called (handler
-    /// instances come from the kernel), then the context commits. When a handler throws, the context
+    /// Runs a command in its own command context: every concrete <see cref="IHandleCommands"/> class
+    /// with a public Handle method, declared or inherited, whose parameter takes the command is
+    /// resolved once from the kernel, and all its matching methods are called on that instance.
+    /// Then the context commits. When a handler throws, the context
     /// rolls back and the exception goes on to the caller. A command nobody handles is an error.
     /// </summary>
     public class CommandHandlerManager : ICommandHandlerManager
@@ -30,8 +31,8 @@
         {
             if (command == null) throw new ArgumentNullException(nameof(command));
 
-            var methods = _handlers.For(command.GetType()).ToList();
-            if (methods.Count == 0)
+            var handlers = _handlers.ClassesFor(command.GetType()).ToList();
+            if (handlers.Count == 0)
             {
                 throw new InvalidOperationException($"No command handler for {command.GetType().FullName}");
             }
@@ -39,9 +40,9 @@
             var context = _contextManager.EstablishForCommand(command);
             try
             {
-                foreach (var method in methods)
+                foreach (var handler in handlers)
                 {
-                    _handlers.Invoke(method, _kernel.Get(method.DeclaringType), command);
+                    _handlers.Invoke(handler, _kernel.Get(handler.Type), command);
                 }
                 context.Commit();
             }
@@ -59,23 +60,36 @@
     }
 
     /// <summary>
-    /// The public one-parameter methods of a given name on a set of classes, by message type.
+    /// The public one-parameter methods of a given name on a set of classes, by message type:
+    /// one by one, or gathered by the concrete class that has them.
     /// </summary>
     public class MessageMethods
     {
-        private readonly List<MethodInfo> _methods;
+        private readonly List<MessageClass> _classes;
 
         public MessageMethods(IEnumerable<Type> types, string name)
         {
-            _methods = types
+            _classes = types
                 .Where(t => t.IsClass && !t.IsAbstract)
-                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance))
-                .Where(m => m.Name == name && m.GetParameters().Length == 1)
+                .Select(t => new MessageClass(t, name))
                 .ToList();
         }
 
         public IEnumerable<MethodInfo> For(Type messageType) =>
-            _methods.Where(m => m.GetParameters()[0].ParameterType.IsAssignableFrom(messageType));
+            _classes.SelectMany(c => c.For(messageType));
+
+        /// <summary>The classes with at least one method that takes the message type.</summary>
+        public IEnumerable<MessageClass> ClassesFor(Type messageType) =>
+            _classes.Where(c => c.For(messageType).Any());
+
+        /// <summary>Calls every method of the class that takes the message on the one target.</summary>
+        public void Invoke(MessageClass messageClass, object target, object message)
+        {
+            foreach (var method in messageClass.For(message.GetType()))
+            {
+                Invoke(method, target, message);
+            }
+        }
 
         public void Invoke(MethodInfo method, object target, object message)
         {
@@ -89,4 +103,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// A concrete class with its public one-parameter methods of a given name, declared or inherited.
+    /// </summary>
+    public class MessageClass
+    {
+        private readonly List<MethodInfo> _methods;
+
+        public MessageClass(Type type, string name)
+        {
+            Type = type;
+            _methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == name && m.GetParameters().Length == 1)
+                .ToList();
+        }
+
+        /// <summary>The class to instantiate, also when a base class declares the methods.</summary>
+        public Type Type { get; }
+
+        public IEnumerable<MethodInfo> For(Type messageType) =>
+            _methods.Where(m => m.GetParameters()[0].ParameterType.IsAssignableFrom(messageType));
+    }
 }
